A city NPC that should flee from the player can stay rooted to the spot. When the escape point it prefers cannot be reached, it keeps choosing that same point even though other configured points are open. It should flee to the best point it can actually reach, so that one blocked point does not spoil the whole reaction. When every point is reachable, the choice should stay as it is today.

The weakness is in how doRunAway and doMoveInner divide the work. The loop over runAwayPoints sets destFind for every non-null point and ranks points purely by angle to the target and by distance; nothing in it asks whether the NPC can get there. That question comes up only in doMoveInner, where canMoveTo on the fight agent rejects the destination and the method returns at once, telling the caller nothing. The runner-up from the ranking is forgotten by then, so a blocked winner means no move at all. The ranking depends only on positions, so while neither the NPC nor the target moves, asking again gives the same blocked answer. The idle retry for this behavior probably just repeats it until the behavior's time runs out.

Take an NPC at the origin, a player due east, and two points: A at 10 units due west, then B at 6 units due north. A is measured first with an angle of 180 and a distance of 10. B has an angle of 90 and a distance of 6, so it is not larger in angle, and the 45 degree rule does not help it because A is already above 45. A wins, and if the agent rejects A, doMoveInner returns and the NPC stands still. With reachability asked inside the loop, A is passed over before it can set maxAngle, B becomes the first candidate, and the NPC heads north. If A is reachable, both versions choose A.

I want the check before the comparison rather than a retry after doMoveInner fails. A retry would need doMoveInner to report its outcome and doRunAway to remember which points it has already tried, or to sort them, and the two-part replacement rule is not a plain ordering that sorts cleanly. Filtering leaves that rule exactly as written. It also stops an unreachable point from raising maxAngle and maxDistance against points that could be used. Both places should ask the same question, so I put it in a small canReach helper and let doMoveInner use it too. Its own guard has to stay, since other moves presumably pass through it.

The skip must come before destFind is set. Otherwise a list with only blocked points would count as having a destination while maxPos was never filled in. With no point left, no move is issued, which is also the result of a rejected destination today. One consequence is deliberate: if the only open point lies towards the player, the NPC now runs there. The ranking already accepts such a point when it is the only one, so I don't add a minimum angle.

The extra cost is one reachability query per non-null point each time a flight is chosen, which is probably small for a hand-placed list. Tests should pin down the A and B case with A blocked, the same case with both open, the blocked point placed second instead of first, and a list where everything is blocked and no move action goes out.

@@ -658,7 +658,7 @@
 		/// </summary>
 		protected void doMoveInner(CityAIBehavior behavior, Vector3 moveDestination)
 		{
-			if(!m_player.getFighter().getFightAgent().canMoveTo(moveDestination))
+			if(!canReach(moveDestination))
 			{
 				return;
 			}
@@ -689,7 +689,16 @@
 			m_player.getFighter().doAction(api);
 		}
 		/// <summary>
-		/// Measures, for each non-null runAwayPoint, the angle between the direction to that point
+		/// Asks the fight agent whether the NPC can move to the position; doMoveInner drops any
+		/// destination that is rejected here.
+		/// </summary>
+		protected bool canReach(Vector3 position)
+		{
+			return m_player.getFighter().getFightAgent().canMoveTo(position);
+		}
+		/// <summary>
+		/// Skips null runAwayPoints and those canReach rejects, and issues no move when none is
+		/// left. For each other point, measures the angle between the direction to that point
 		/// and the direction to the target. A point replaces the best so far when its angle is
 		/// larger and it is no nearer, or when its angle exceeds 45° while the best's does not. For
 		/// example, a best at 30° and 10 m loses to a point at 60° and 4 m by the second rule.
@@ -723,22 +732,30 @@
 					continue;
 				}
 				
+				// An unreachable point must not compete, or it could win over a usable one and
+				// leave the NPC standing still.
+				var pointPos = behavior.runAwayPoints[i].position;
+				if(!canReach(pointPos))
+				{
+					continue;
+				}
+				
 				destFind = true;
 				if(maxAngle < 0)
 				{
-					maxAngle = Mathf.Abs(Vector3.Angle(behavior.runAwayPoints[i].position - mainPos, targetDir));
-					maxDistance = Vector3.Distance(behavior.runAwayPoints[i].position, mainPos);
-					maxPos = behavior.runAwayPoints[i].position;
+					maxAngle = Mathf.Abs(Vector3.Angle(pointPos - mainPos, targetDir));
+					maxDistance = Vector3.Distance(pointPos, mainPos);
+					maxPos = pointPos;
 				}
 				else
 				{
-					angle = Mathf.Abs(Vector3.Angle(behavior.runAwayPoints[i].position - mainPos, targetDir));
-					distance = Vector3.Distance(behavior.runAwayPoints[i].position, mainPos);
+					angle = Mathf.Abs(Vector3.Angle(pointPos - mainPos, targetDir));
+					distance = Vector3.Distance(pointPos, mainPos);
 					if((angle > maxAngle && distance >= maxDistance) || (angle > 45f && maxAngle <= 45f))
 					{
 						maxAngle = angle;
 						maxDistance = distance;
-						maxPos = behavior.runAwayPoints[i].position;
+						maxPos = pointPos;
 					}
 				}
 			}
